In the Colors Setting dialog, the five color swatch buttons have no text, so nothing but the label beside each one says what it does. Hovering a swatch shows no hint, and screen readers announce the buttons with no name. Clicking the "TC-n Color :" label, which is the most obvious thing to click, also does nothing. Each swatch should explain itself on hover and carry an accessible name. Clicking a label should open the same color choice as its swatch, so the rows are easier to discover and use.

The form lays out five rows inside flowLayoutPanel1. Each row is a small panel holding a label such as "TC-3 Color :" and a button such as btnColor3. The buttons never get a Text. Their only visible content is the BackColor, which the designer sets to the neutral 240, 240, 240 and which the form probably overwrites on load with the saved color for that thermocouple. So the swatch is a plain colored rectangle. The label next to it is the only hint about which channel it belongs to, and the two controls are not linked at all.

That causes three separate problems, all rooted in the same missing wiring. First, a mouse user who hovers over btnColor2 gets no hint at all. Second, assistive technology reads a button's name from its Text when AccessibleName is empty, so all five swatches are announced as unnamed buttons. Third, the labels lblTC1Color to lblTC5Color have no Click handler and keep the default arrow cursor. Clicking the words "TC-4 Color :" does nothing, even though it is the text most people aim for.

Since this is the designer half of the form, the fix belongs here as control configuration. I want one ToolTip component that is owned by the form's components container. The current InitializeComponent never assigns components. The Dispose override probably already disposes components when it is non-null. So creating a Container and passing it to the ToolTip constructor is the usual way to get the tooltip cleaned up with the form, and it needs no change to Dispose. Container lives in System.ComponentModel, which the file already imports for IContainer, and ToolTip is in System.Windows.Forms, so no new using is needed.

I create the container and the tooltip right after colorDialog1, in one spot, with the container created first. That keeps the creation of all non-visual components together. The ToolTip then exists before any per-row configuration calls SetToolTip on it. The new private field sits next to colorDialog1 in the field list, in the same style as the other declarations.

For each swatch I set AccessibleName to the label's wording without the trailing colon, for example "TC-1 Color". I set AccessibleDescription to a short sentence saying that it opens a color picker. I also register a tooltip, "Click to choose the TC-1 color". I considered just giving the buttons a Text. That would draw text over the very color the button is meant to show, and it would change the look of the dialog. The accessibility properties and a hover tip give the information without touching what is drawn.

For the labels, I set Cursor to Cursors.Hand, the same cursor the buttons already use, so the row reads as clickable along its whole width. I give each label the same tooltip as its button. I hook each label's Click to a small lambda that calls PerformClick on the matching button.

The obvious shortcut would be to attach btnColor1_Click directly to lblTC1Color.Click, since the signature fits. I don't want that. The existing handlers live in the code-behind, and I have not checked whether they look at sender. If any of them casts sender to Button, or sets sender's BackColor after the dialog returns, a label passed in as sender would throw or would recolor the label instead of the swatch. PerformClick runs the button's own Click event with the button as sender, so whatever btnColorN_Click does today happens exactly as it does when the swatch itself is clicked.

PerformClick only raises Click when the button can be selected, which means visible and enabled. That is the behaviour I want. The form is constructed with a ThreeThermo setting in the tests, which suggests some rows are hidden or disabled depending on how many thermocouples are in use. If a row's button is disabled while its label stays visible, clicking the label now does nothing. That matches the disabled button rather than bypassing it. If the whole panel is hidden, neither control can be clicked anyway.

Here are two concrete cases. Today, hovering the third swatch shows nothing, and clicking the "TC-3 Color :" text does nothing because lblTC3Color has no Click handler. After the change, hovering either control in that row shows "Click to choose the TC-3 color". Clicking the label calls btnColor3.PerformClick(), which raises btnColor3_Click, so colorDialog1 probably opens just as if the swatch had been clicked. Similarly, a screen reader focusing btnColor5 announces nothing useful today, and afterwards it announces "TC-5 Color" with the description "Opens a color picker for TC-5".

Row two differs slightly: its label sits at x 10 instead of 11, and its panel has a transparent BackColor. None of that matters here, and I leave layout, sizes, tab indices and fonts exactly as they are. The Ok and Cancel buttons already have text and DialogResult values, so they need nothing for this purpose.

There is one limitation. The tooltip and accessible strings are English literals, just like the label Text values in this file. The form also takes a LanguagePack, which probably retranslates the labels at load time. If it does, the new strings stay in English until the code-behind sets them from the pack as well. That is a follow-up, and this change does not make it any worse than the designer defaults already are.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. AnalysisForm and the settings test still create the form and set LanguagePack and ThreeThermo the same way. All existing field names stay, and the only new member is a private ToolTip field.

A test should build the form as the settings test does and find btnColor1 through btnColor5 by name in the control tree. It should assert each AccessibleName, for example "TC-2 Color" for btnColor2. It should then subscribe to a button's Click, call the label's InvokeOnClick path, or raise its Click through reflection, and check that the button's Click fired with the button as sender. That pins down both the naming and the forwarding.

@@ -27,6 +27,7 @@
         private Button btnCancel;
         private Button btnOk;
         private ColorDialog colorDialog1;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +58,8 @@
             btnCancel = new Button();
             btnOk = new Button();
             colorDialog1 = new ColorDialog();
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             flowLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -111,10 +114,16 @@
             btnColor1.TabIndex = 0;
             btnColor1.UseVisualStyleBackColor = false;
             btnColor1.Click += btnColor1_Click;
+            btnColor1.AccessibleName = "TC-1 Color";
+            btnColor1.AccessibleDescription = "Opens a color picker for TC-1";
+            toolTip1.SetToolTip(btnColor1, "Click to choose the TC-1 color");
             // 
             // lblTC1Color
             // 
             lblTC1Color.AutoSize = true;
+            lblTC1Color.Cursor = Cursors.Hand;
+            lblTC1Color.Click += (sender, e) => btnColor1.PerformClick();
+            toolTip1.SetToolTip(lblTC1Color, "Click to choose the TC-1 color");
             lblTC1Color.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
             lblTC1Color.ForeColor = Color.White;
             lblTC1Color.Location = new Point(11, 8);
@@ -144,10 +153,16 @@
             btnColor2.TabIndex = 1;
             btnColor2.UseVisualStyleBackColor = false;
             btnColor2.Click += btnColor2_Click;
+            btnColor2.AccessibleName = "TC-2 Color";
+            btnColor2.AccessibleDescription = "Opens a color picker for TC-2";
+            toolTip1.SetToolTip(btnColor2, "Click to choose the TC-2 color");
             // 
             // lblTC2Color
             // 
             lblTC2Color.AutoSize = true;
+            lblTC2Color.Cursor = Cursors.Hand;
+            lblTC2Color.Click += (sender, e) => btnColor2.PerformClick();
+            toolTip1.SetToolTip(lblTC2Color, "Click to choose the TC-2 color");
             lblTC2Color.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             lblTC2Color.ForeColor = Color.White;
             lblTC2Color.Location = new Point(10, 8);
@@ -176,10 +191,16 @@
             btnColor3.TabIndex = 3;
             btnColor3.UseVisualStyleBackColor = false;
             btnColor3.Click += btnColor3_Click;
+            btnColor3.AccessibleName = "TC-3 Color";
+            btnColor3.AccessibleDescription = "Opens a color picker for TC-3";
+            toolTip1.SetToolTip(btnColor3, "Click to choose the TC-3 color");
             // 
             // lblTC3Color
             // 
             lblTC3Color.AutoSize = true;
+            lblTC3Color.Cursor = Cursors.Hand;
+            lblTC3Color.Click += (sender, e) => btnColor3.PerformClick();
+            toolTip1.SetToolTip(lblTC3Color, "Click to choose the TC-3 color");
             lblTC3Color.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             lblTC3Color.ForeColor = Color.White;
             lblTC3Color.Location = new Point(11, 8);
@@ -208,10 +229,16 @@
             btnColor4.TabIndex = 2;
             btnColor4.UseVisualStyleBackColor = false;
             btnColor4.Click += btnColor4_Click;
+            btnColor4.AccessibleName = "TC-4 Color";
+            btnColor4.AccessibleDescription = "Opens a color picker for TC-4";
+            toolTip1.SetToolTip(btnColor4, "Click to choose the TC-4 color");
             // 
             // lblTC4Color
             // 
             lblTC4Color.AutoSize = true;
+            lblTC4Color.Cursor = Cursors.Hand;
+            lblTC4Color.Click += (sender, e) => btnColor4.PerformClick();
+            toolTip1.SetToolTip(lblTC4Color, "Click to choose the TC-4 color");
             lblTC4Color.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             lblTC4Color.ForeColor = Color.White;
             lblTC4Color.Location = new Point(11, 8);
@@ -240,10 +267,16 @@
             btnColor5.TabIndex = 4;
             btnColor5.UseVisualStyleBackColor = false;
             btnColor5.Click += btnColor5_Click;
+            btnColor5.AccessibleName = "TC-5 Color";
+            btnColor5.AccessibleDescription = "Opens a color picker for TC-5";
+            toolTip1.SetToolTip(btnColor5, "Click to choose the TC-5 color");
             // 
             // lblTC5Color
             // 
             lblTC5Color.AutoSize = true;
+            lblTC5Color.Cursor = Cursors.Hand;
+            lblTC5Color.Click += (sender, e) => btnColor5.PerformClick();
+            toolTip1.SetToolTip(lblTC5Color, "Click to choose the TC-5 color");
             lblTC5Color.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             lblTC5Color.ForeColor = Color.White;
             lblTC5Color.Location = new Point(11, 8);
